The focus handling for the six group boxes repeats one sequence twelve times: look up the box's field entry, resolve its parameter through the parent window, then decide whether to draw it. The two rules, that focus gain draws any parameter found and focus loss draws only list parameters, are therefore spread over near-identical copies that can drift apart unnoticed. Each rule should be stated once and the parameter lookup should exist once, so that a later adjustment reaches every box. What is drawn, when values are written back, and which errors surface must stay exactly as today.

Both focus handlers do the same work six times over. For each group box they compare the sender, pick an entry from vFieldProp by the box's own getIndex, check it for null, cast the window parent to WinBase, call retrieveFieldFirstLevel with the entry's class name and field name, and finally decide whether to call DrawImageInScreen. Only the name of the box differs between copies within one handler, so everything after the index lookup is pure repetition.

The real content of these handlers is two small rules. On focus gain, any non-null parameter is drawn. On focus loss, a parameter is drawn only if GetParamType gives BaseVar.ParamType.ListConfigParam. Today each rule is written out six times, and only the first block of each handler carries comments about the cast or the type check. Someone reading the block for udGroupBox0_wca_EmptyArea_to has to compare it by eye with the first one to be sure that it follows the same rule.

That is a maintenance weakness rather than a wrong result. As far as I can read them, the twelve copies agree at present. But if a second parameter type ever needs a redraw on focus loss, six conditions have to change together, and a missed one gives a single box that behaves differently from its neighbours. Nothing in the compiler would point at it, because each copy is valid on its own.

I want three private methods. retrieveFocusParam turns a McFieldProp into its BaseConfigParam, or null for a null entry. drawOnFocusGained draws whatever that returns if it is not null. drawOnFocusLost does the same with the list type check added. Each handler block then shrinks to what is specific to its box: the comparison, the setToAttr call where there is one, and a single call that hands over the entry.

The helpers take the McFieldProp and not the box or its index. Passing the box would mean committing to a declared control type in a signature just to call getIndex on it, and the handlers already have the right field by name. Keeping the indexing expression in the handler also leaves the cast from vFieldProp in the place where the existing comment explains that the order of vFieldProp must agree with the indexes the boxes report.

A single drawing method with a boolean for the list-only case would save a few lines, but a call ending in true or false says little at twelve call sites. Two named methods make the event and its rule readable where they are used, and the shared part still lives in one place because both go through retrieveFocusParam. The difference between them comes down to one condition, which is exactly the difference I want to be easy to see.

I also considered replacing the six comparisons with a loop over an array of boxes. That would need a common type for the boxes and an agreed moment to build the array, and it would change more than the duplication calls for. The comment in the focus gain handler says on purpose that the blocks are separate if statements, so that every comparison is still made after a match. Keeping the six ifs keeps that statement true and keeps the evaluation order as it is.

Order matters most on focus loss. There setToAttr runs first, before the vFieldProp lookup, and it runs even if no entry or parameter is found afterwards. I leave that call in each block ahead of the helper call. The argument of the helper is evaluated after setToAttr returns, so getIndex is still read at the same point as before. Moving setToAttr into a helper would gain nothing and would hide the one step that writes the value.

Take focus gain on udGroupBox0_wca_FullArea_from and suppose its getIndex gives 1. Now the handler reads vFieldProp[1], finds an entry, resolves the parameter and draws it whatever its type. With the helper, the same entry goes to drawOnFocusGained, retrieveFocusParam makes the same call with sAppClassName and sAppClassFieldName, and a non-null result is drawn. If vFieldProp[1] is null, the present null check skips everything; in the new form retrieveFocusParam returns null before it touches the window parent, and nothing is drawn.

Now let the same box lose focus with a parameter whose type is not ListConfigParam. At present setToAttr runs, the parameter is found, the type comparison fails and no drawing happens. With drawOnFocusLost the sequence and the outcome are the same. If the type is ListConfigParam, both forms call DrawImageInScreen once. The argument keeps the static type BaseConfigParam, so whichever overload the call binds to today it still binds to.

The failure cases should stay put as well. If getWindowParent returns something that is not a WinBase, the cast throws InvalidCastException before any lookup, and it still does so inside retrieveFocusParam, only for a non-null entry as before. If it returns null, the cast passes and the member call fails, again as before. An index outside vFieldProp still fails in the handler itself. The focus loss handler keeps its early return for a null sender, and the focus gain handler keeps having none; that asymmetry is a separate question.

The comments have to move with the code they describe. The remark about the WinBase cast belongs in retrieveFocusParam, since that is the only place in the focus path where the cast remains. The remark that only ListConfigParam is redrawn on focus loss becomes part of the description of drawOnFocusLost. The note about setToAttr running regardless of the lookup stays in the handler, next to the call it explains. The local variables in both handlers lose their purpose, so they go too.

Callers should notice nothing. The signatures of both overrides stay as they are and the new methods are private, so they add nothing to what the rest of the program can call. The menu screens code creates this control with its parameterless constructor, and that is unaffected. The one thing worth checking in a build is that no other part of this class already uses the three method names, which I think is unlikely given how specific they are to focus.

A test should pin the rules per box, not just once, because the remaining risk is a block that hands over the wrong box's entry. With a different entry in each slot and a window parent that records its lookups, focus gain on each of the six boxes should request that box's class and field name and draw one parameter. Focus loss should write the value back every time, draw for a list parameter and stay quiet for any other type. A null entry should lead to no lookup and no drawing in either direction, while setToAttr still runs on loss.

@@ -41,80 +41,39 @@
         /// </summary>
         public override void processFocusGained(Object sender, System.EventArgs e)
         {
-		    McFieldProp mcFP;
-            BaseConfigParam objParam;
-
             // A match uses the box's own getIndex to pick its McFieldProp, so the order of
             // vFieldProp must agree with the indexes the group boxes report; a null entry skips
             // drawing.
             if (sender.Equals(udGroupBox0_wca_FullArea))
             {
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_FullArea.getIndex()];
-                if (mcFP != null)
-                {
-                    // getWindowParent must return a WinBase, or this cast throws
-                    // InvalidCastException before any lookup happens.
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusGained((McFieldProp)vFieldProp[udGroupBox0_wca_FullArea.getIndex()]);
             }
 
             // The blocks are separate if statements rather than else-if, so every comparison is
             // still made after a match.
             if (sender.Equals(udGroupBox0_wca_FullArea_from))
             {
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_from.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusGained((McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_from.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_FullArea_to))
             {
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_to.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusGained((McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_to.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_EmptyArea))
             {
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusGained((McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_EmptyArea_from))
             {
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_from.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusGained((McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_from.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_EmptyArea_to))
             {
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_to.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusGained((McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_to.getIndex()]);
             }
 
         }
@@ -127,87 +86,90 @@
         {
 		// A null sender returns here, before any of the Equals calls below are made on it.
 		if(sender ==null)return ;
-		McFieldProp mcFP;
-        BaseConfigParam objParam;
 
             if (sender.Equals(udGroupBox0_wca_FullArea))
             {
                 // setToAttr runs even when no McFieldProp or parameter is later found for this
                 // box, so it does not depend on the lookup succeeding.
                 udGroupBox0_wca_FullArea.setToAttr();
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_FullArea.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    // Only parameters whose GetParamType is ListConfigParam are redrawn on focus
-                    // loss; parameters of other types found here are not drawn.
-                    if (objParam != null && objParam.GetParamType() == BaseVar.ParamType.ListConfigParam) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusLost((McFieldProp)vFieldProp[udGroupBox0_wca_FullArea.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_FullArea_from))
             {
                 udGroupBox0_wca_FullArea_from.setToAttr();
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_from.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null && objParam.GetParamType() == BaseVar.ParamType.ListConfigParam) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusLost((McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_from.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_FullArea_to))
             {
                 udGroupBox0_wca_FullArea_to.setToAttr();
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_to.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null && objParam.GetParamType() == BaseVar.ParamType.ListConfigParam) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusLost((McFieldProp)vFieldProp[udGroupBox0_wca_FullArea_to.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_EmptyArea))
             {
                 udGroupBox0_wca_EmptyArea.setToAttr();
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null && objParam.GetParamType() == BaseVar.ParamType.ListConfigParam) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusLost((McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_EmptyArea_from))
             {
                 udGroupBox0_wca_EmptyArea_from.setToAttr();
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_from.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null && objParam.GetParamType() == BaseVar.ParamType.ListConfigParam) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusLost((McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_from.getIndex()]);
             }
 
             if (sender.Equals(udGroupBox0_wca_EmptyArea_to))
             {
                 udGroupBox0_wca_EmptyArea_to.setToAttr();
-                mcFP = (McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_to.getIndex()];
-                if (mcFP != null)
-                {
-                    objParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
-                    if (objParam != null && objParam.GetParamType() == BaseVar.ParamType.ListConfigParam) DrawImageInScreen(objParam);
-                }
-
+                drawOnFocusLost((McFieldProp)vFieldProp[udGroupBox0_wca_EmptyArea_to.getIndex()]);
             }
 
            
         }
+        /// <summary>
+        /// Resolves the McFieldProp of a group box to its parameter through the parent window.
+        /// A null entry gives null and leaves the parent window untouched.
+        /// </summary>
+        private BaseConfigParam retrieveFocusParam(McFieldProp mcFP)
+        {
+            if (mcFP == null)
+            {
+                return null;
+            }
+
+            // getWindowParent must return a WinBase, or this cast throws
+            // InvalidCastException before any lookup happens.
+            WinBase winParent = (WinBase)this.getWindowParent();
+            return (BaseConfigParam)winParent.retrieveFieldFirstLevel(mcFP.sAppClassName, mcFP.sAppClassFieldName);
+        }
+
+        /// <summary>
+        /// Drawing rule for focus gain, shared by all group boxes: every parameter that is found
+        /// is drawn, whatever its type.
+        /// </summary>
+        private void drawOnFocusGained(McFieldProp mcFP)
+        {
+            BaseConfigParam objParam = retrieveFocusParam(mcFP);
+            if (objParam != null)
+            {
+                DrawImageInScreen(objParam);
+            }
+        }
+
+        /// <summary>
+        /// Drawing rule for focus loss, shared by all group boxes: only parameters whose
+        /// GetParamType is ListConfigParam are redrawn; parameters of other types are not drawn.
+        /// </summary>
+        private void drawOnFocusLost(McFieldProp mcFP)
+        {
+            BaseConfigParam objParam = retrieveFocusParam(mcFP);
+            if (objParam != null && objParam.GetParamType() == BaseVar.ParamType.ListConfigParam)
+            {
+                DrawImageInScreen(objParam);
+            }
+        }
+
 		/// <summary>
 		/// No check status is kept in this control; the setter and the getter below both delegate
 		/// to the parent window, cast to WinBase.
